The seeding in the test constructor spells out the same steps for the folder and for the part: make the object, set its attributes, assert that the insert succeeds, then cast the result where it is used. The repetition hides what data the tests start from. State that sequence once, so each seeded object reads as its class and attributes, with the stored data and the insert check unchanged.

The constructor seeds two plain objects through the session. For the folder it calls NewObject with "Folder", sets name to 图纸 and asserts that Insert returns true. For the part it calls NewObject with "Part", sets name to 支架 and code to ZJ-01, and makes the same assertion. Both results then need a cast to IGalvazoObject: the part to read its ObjectId, the folder when it goes to AutoAttachFile. So two objects take eight statements, and the only information in them is two class names and three attributes with their values. Whoever seeds a third object has to copy the sequence again, and a copy that forgets the assertion would let a failed insert surface much later, probably as a puzzling result in the host's output.

I want one private static method, Insert, that takes the session, the class name and the attributes, does the whole sequence and returns the object already typed as IGalvazoObject. That return type is the one both uses need, so the casts disappear from the seeding. It can be static because it touches no instance state; the constructor still assigns part itself.

For the attributes I considered a name parameter plus an optional code, since those are the only two used. That would tie the method to these two classes and need a branch for the missing code. Names and values in turn, as a params string array, keep the calls on one line and need no branch. The price is that an odd number of strings is only caught when the test runs, by an index out of range in the loop. For a private helper with two literal calls I accept that, and its summary says how the strings are paired. The drawings stay in their loop: they go through AutoAttachFile and CheckOut, which is a different sequence and is already written once.

Taking the part as the example, today the lines set name and then code on the new object, insert it, and read ObjectId from the cast. With the array "name", "支架", "code", "ZJ-01", the loop runs for i = 0 and i = 2 and makes the same two SetValue calls in the same order, then inserts, and only afterwards does the constructor read ObjectId. The folder's array has two entries, so the loop runs once and sets name to 图纸. The folder is still inserted before the part, and both before any drawing is attached.

The assertion has to stay between setting the values and returning, so that no caller can receive an object whose insert failed. A failed insert still stops the constructor; the assertion merely sits one call deeper in the stack trace. No new test is called for, because this is seeding that runs before every test in the class, and the existing tests should pass untouched. What they need from it is the part's id and a stored folder to attach the drawings to, and both come from the same calls as before.

@@ -58,14 +58,8 @@
             Environment.SetEnvironmentVariable("EAPWorkDirectory", host.WorkDirectory);
             OnServer(session =>
             {
-                var folder = session.ObjectStore.NewObject("Folder");
-                folder.SetValue("name", "图纸");
-                Assert.True(folder.Insert());
-                var support = session.ObjectStore.NewObject("Part");
-                support.SetValue("name", "支架");
-                support.SetValue("code", "ZJ-01");
-                Assert.True(support.Insert());
-                part = ((IGalvazoObject)support).ObjectId;
+                IGalvazoObject folder = Insert(session, "Folder", "name", "图纸");
+                part = Insert(session, "Part", "name", "支架", "code", "ZJ-01").ObjectId;
                 foreach (string code in new[] { "DZ-02", "DZ-03" })
                 {
                     string file = Path.Combine(host.Folder, code + ".exb");
@@ -73,7 +67,7 @@
                     // to its own code.
                     File.WriteAllText(file, "<EBDrawing version='16'><Title><Att Tag='图纸名称' Value='底座'/><Att Tag='图纸编号' Value='" + code
                         + "'/><Att Tag='材料名称' Value=''/></Title><Frame><Att Tag='图幅' Value='A3'/></Frame></EBDrawing>");
-                    IGalvazoMaster master = session.DocumentManager.AutoAttachFile((IGalvazoObject)folder, file);
+                    IGalvazoMaster master = session.DocumentManager.AutoAttachFile(folder, file);
                     // The drawing is checked out to the co folder, so the host later opens the
                     // checked-out copy at CheckedOut(code).
                     Assert.True(master.CheckOut(Path.GetDirectoryName(CheckedOut(code)), false, default(EnumTransactionMode)));
@@ -91,6 +85,22 @@
             Assert.True(session.UserLogin(ref user, ref password, "localhost", 0));
             try { work(session); }
             finally { session.UserLogoff(); }
+        }
+
+        /// <summary>
+        /// Makes an object of the given class, sets its attributes and inserts it into the store.
+        /// The attributes are given as name and value in turn.
+        /// </summary>
+        private static IGalvazoObject Insert(IGalvazoSession session, string className, params string[] attributes)
+        {
+            var made = session.ObjectStore.NewObject(className);
+            for (int i = 0; i < attributes.Length; i += 2)
+            {
+                made.SetValue(attributes[i], attributes[i + 1]);
+            }
+            // A failed insert stops the seeding here, so no test starts from an incomplete store.
+            Assert.True(made.Insert());
+            return (IGalvazoObject)made;
         }
 
         public void Dispose()
